A customer group has no ready-made label. Anything that offers groups for selection has only the bare number or name, or must join the parts itself and notice when one changes. Kundengruppe should offer a read-only Anzeigetext for binding, such as "10 - Fachhandel (8400 / 8410)": number, name, then KontoMitBelegPreise and KontoMitBelegMenge. A blank name is left out, a single blank account shows as "-", and with both blank the brackets disappear. Bound views must hear when the label changes. It carries the existing Kundengruppe caption, is not stored, and stays out of serialized data.

Kundengruppe exposes its columns one at a time. Gruppennummer, Gruppenbezeichung, KontoMitBelegPreise and KontoMitBelegMenge each have a getter that returns a field and a setter that passes the value to SetPropertyValue. Nothing puts them together into something a person can read at a glance.

That matters because the group travels through the program as a number. Statistik, for instance, has a public int called Kundengruppe. Whoever picks or checks a group therefore meets a bare 10 unless the screen joins number and name itself, and every screen that does so is free to choose its own separator and its own treatment of blanks.

The label belongs on the model, because the model is the only place that knows when one of the parts changes. A getter alone would give the right text when read, but a bound control would keep the old text: setting Gruppenbezeichung today announces Gruppenbezeichung and nothing else. So the work has two halves, building the text and announcing it from each of the four setters that feed it.

SetPropertyValue already tells me whether the value changed, since it returns a bool. Today's expression-bodied setters throw that result away. I turn the four of them into blocks that test it and call a small helper, AnzeigetextGeaendert. Assigning the same string again then announces nothing, which agrees with the comment above the KontoMitBelegPreise setter about unchanged values leaving the object unmodified. When a value does change, its own notification still goes out first and the label's follows.

The helper checks IsLoading before it calls OnChanged. XPO fills mapped properties through their setters when it reads a row, and a label notification for each part during that phase would be noise about an object that is only half filled. When a real change gets past the check, SetPropertyValue has already marked the object as modified, so the extra OnChanged does not make a clean object dirty.

I considered a PersistentAlias expression, which would let the database sort and filter by the label. The blank handling makes that unattractive: the expression would need nested conditions for the name and for each account, and it would be far harder to read than a few lines of C#. It would not remove the need for notifications either. Sorting and filtering can go on using Gruppennummer and Gruppenbezeichung, which are real columns. The price is that Anzeigetext cannot be used in a server-side criterion, and I accept that for a display text.

Take a group with Gruppennummer 10, Gruppenbezeichung "Fachhandel", KontoMitBelegPreise "8400" and KontoMitBelegMenge "8410". Under the present lines a caller gets those four values and has to join them. Under the new lines Anzeigetext gives "10 - Fachhandel (8400 / 8410)". If the name then becomes "Großhandel", the present setter announces only Gruppenbezeichung; the new one announces Anzeigetext as well, and the next read gives "10 - Großhandel (8400 / 8410)".

Blanks need a decision. With number 20, name "Export", no KontoMitBelegPreise and "8410" as KontoMitBelegMenge, printing just the one account would leave the reader guessing which of the two it is. The missing side therefore becomes a dash, giving "20 - Export (- / 8410)". When both are blank there is nothing to tell apart, so the brackets go and the text is "20 - Export". A fresh object with number 0 and nothing else reads "0", which is plain but never null or empty.

I treat null, empty and whitespace-only strings alike, and I trim the parts that are shown. Older rows may well hold padded text, and trailing spaces in front of a bracket or slash look like a mistake. Only the label is trimmed: the four properties go on returning exactly what they hold. With 40 characters for the name and 20 for each account the text stays within 100 characters even for the longest int, so I see no need to shorten it.

The new property must not reach the table or any exported data. NonPersistent states outright that it is no column of T386, and IgnoreDataMember keeps it out of the serialized form, where a derived text would only repeat the values beside it. For the caption I reuse the Kundengruppe resource entry that the class attribute already refers to. A key of its own would need a new resource text, and the group's own name is a fitting heading for the group's label anyway.

The summaries at the top of the file and on the class describe what the type offers, so both should mention the label and say that it is not mapped. One thing still has to be checked outside this class: a grid that builds its columns from all public properties would probably pick up an extra one, and such a screen may want to hide it. The signatures of the existing properties do not change, so code that reads or sets them compiles as it does today.

A test should pin down the text for five cases: everything filled, name blank, each account blank on its own, and both accounts blank. A padded name belongs there too, with a check that Gruppenbezeichung itself keeps its spaces. For the notifications, it should subscribe to the object's change event, set each of the four properties to a new value and expect one announcement of Anzeigetext each time, then set the same value again and expect none. Loading a stored group should announce no label at all.

@@ -3,7 +3,9 @@
  * a 40-character Gruppenbezeichung, a 50-character GuidEigenschaft, an optional date, an
  * unlimited-length note and two 20-character text columns. Changes go through SetPropertyValue,
  * which lets XPO mark the object dirty for the session's next commit, and a fetch-only byte column
- * is exposed through the read-only Ts property.
+ * is exposed through the read-only Ts property. The unmapped, read-only Anzeigetext property joins
+ * number, name and the two 20-character columns into one label and is announced as changed
+ * whenever one of these parts changes.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Maps to table T386 and is the only class here based on CompanyBaseZennelioElsano.
     /// Behaviour inherited from that base applies only to this type.
+    /// For selection lists, <see cref="Anzeigetext"/> gives a one-line label of the group; it is
+    /// derived from other properties and is not a column of the table.
     /// </summary>
     [Persistent("T386")]
     [DisplayForClass(Name = nameof(Kundengruppe), ResourceType = typeof(Resources))]
@@ -36,7 +40,11 @@
             get => kontomitbelegpreise;
             // Only a changed value triggers XPO's change notification, so assigning the same
             // string again leaves the object unmodified.
-            set => SetPropertyValue(nameof(KontoMitBelegPreise), ref kontomitbelegpreise, value);
+            set
+            {
+                if (SetPropertyValue(nameof(KontoMitBelegPreise), ref kontomitbelegpreise, value))
+                    AnzeigetextGeaendert();
+            }
         }
         private int gruppennummer = 0;
         [Persistent("C000")]
@@ -44,7 +52,11 @@
         public int Gruppennummer
         {
             get => gruppennummer;
-            set => SetPropertyValue(nameof(Gruppennummer), ref gruppennummer, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Gruppennummer), ref gruppennummer, value))
+                    AnzeigetextGeaendert();
+            }
         }
         /// <summary>
         /// FetchOnly keeps this column out of inserts and updates and IgnoreDataMember hides the
@@ -81,7 +93,11 @@
         public string Gruppenbezeichung
         {
             get => gruppenbezeichung;
-            set => SetPropertyValue(nameof(Gruppenbezeichung), ref gruppenbezeichung, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Gruppenbezeichung), ref gruppenbezeichung, value))
+                    AnzeigetextGeaendert();
+            }
         }
         private int kennzeichen = 0;
         [Persistent("C005")]
@@ -111,7 +127,47 @@
         public string KontoMitBelegMenge
         {
             get => kontomitbelegmenge;
-            set => SetPropertyValue(nameof(KontoMitBelegMenge), ref kontomitbelegmenge, value);
+            set
+            {
+                if (SetPropertyValue(nameof(KontoMitBelegMenge), ref kontomitbelegmenge, value))
+                    AnzeigetextGeaendert();
+            }
+        }
+        /// <summary>
+        /// One-line label such as "10 - Fachhandel (8400 / 8410)". A blank name is left out.
+        /// Not stored and not serialized, because it only repeats other properties.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        [DisplayForClass(Name = nameof(Kundengruppe), ResourceType = typeof(Resources))]
+        public string Anzeigetext
+        {
+            get
+            {
+                string text = Gruppennummer.ToString();
+                if (!string.IsNullOrWhiteSpace(Gruppenbezeichung))
+                    text += " - " + Gruppenbezeichung.Trim();
+                return text + Kontenzusatz();
+            }
+        }
+        /// <summary>
+        /// Bracketed account part of the label, empty if both accounts are blank. A single blank
+        /// account is shown as "-", so that it stays clear which of the two is set.
+        /// </summary>
+        private string Kontenzusatz()
+        {
+            bool ohnePreise = string.IsNullOrWhiteSpace(KontoMitBelegPreise);
+            bool ohneMenge = string.IsNullOrWhiteSpace(KontoMitBelegMenge);
+            if (ohnePreise && ohneMenge)
+                return string.Empty;
+            string preise = ohnePreise ? "-" : KontoMitBelegPreise.Trim();
+            string menge = ohneMenge ? "-" : KontoMitBelegMenge.Trim();
+            return " (" + preise + " / " + menge + ")";
+        }
+        private void AnzeigetextGeaendert()
+        {
+            // While XPO fills the object from the database, the label is still incomplete.
+            if (!IsLoading)
+                OnChanged(nameof(Anzeigetext));
         }
     }
 }
